The enter and leave handlers for the masked number fields each carry their own copy of the rules for zero and empty text. The zero-clearing rule is written out twice and the reset to the null text three times, and one of those three differs only in that it also covers read-only editors. That difference is hard to spot, and any change to a rule has to be repeated by hand. Please state each rule once and keep the read-only difference obvious. What users see when they enter or leave a field must not change.

The masked editors on this page follow two text rules. On enter, an editable field whose InputMask contains "double" and whose value is zero is emptied, so that typing starts blank. On leave, a field with such a mask that holds empty text or zero gets its trimmed NullText back. Both rules make sense, but the code that carries them out is spread over five handlers.

The two enter handlers contain the same ten-line nested block: a mask test, a ReadOnly test, then a combined test for non-empty text that converts to zero. They differ only above that block, where one sets the back color to LightGoldenrodYellow and the other leaves it alone. Nothing about clearing zeros depends on that color, so the second copy of the block earns nothing.

The leave side is worse, because it has three copies and they are not all the same. Two of them reset the text only when the editor is not ReadOnly. The third, in AfterMaskedTextBoxLeaveVerify, has no ReadOnly test at all. Today the summary comment on that handler says so, but the code itself shows it only through its nested braces, and someone tidying the handlers could easily take the missing test for an oversight and add it.

Each leave copy also has two branches that do the same thing. The first handles text that trims to empty, and the else-if handles text that converts to zero, yet both assign maskedEdit.NullText.Trim(). The else-if also tests again that the trimmed text is not empty, which is already certain at that point. One condition joined with || says the same: empty, or zero.

I therefore want two private helpers, one for each rule. ClearZeroText holds the enter rule complete with its ReadOnly test, because both of its callers need that test. ResetBlankOrZeroText holds the leave rule without a ReadOnly test, because its three callers disagree about it. The two ordinary leave handlers wrap the call in their own ReadOnly check, and the Verify handler calls it directly. The difference between the handlers then shows in the handlers themselves.

I considered passing a boolean into the reset helper to say whether read-only editors count. A call ending in a bare true or false tells the reader little, whereas an if on ReadOnly around the call explains itself. I also considered letting the highlighting handlers call the override handlers and then add the color. That would remove even more lines, but it would tie two event handlers together and change the order in which border, color and selection are applied on enter. I prefer to leave the appearance code exactly as it is.

The mask test still appears twice afterwards, once in each helper. I could extract it as well, but it is a single IndexOf call, and a third method would make each rule harder to read in one go. I also keep the test literally as it stands and do not switch to another string method, so that the same masks qualify as before.

The order of evaluation matters in one respect. Convert.ToDouble throws a FormatException on an empty string, so the empty test has to come before the conversion. In ClearZeroText, && stops at empty text before it converts anything. In ResetBlankOrZeroText, || stops at the empty test when that is true, so the conversion runs only on text with content. Text that cannot be converted raises the same exception from the same conversion as it does today, and I am not adding any handling for it.

Take an editable field with a "double" mask that shows "0.00". On enter, the present code passes the mask and ReadOnly tests, finds non-empty text, converts it to 0 and sets Text to "". ClearZeroText meets the same four conditions and also sets "". If the user then leaves without typing, the present code takes the first branch and assigns the trimmed NullText. The new leave handler finds ReadOnly false, calls the helper, and the empty test leads to the same assignment. With "125" in the field, neither version touches the text on enter or on leave.

Now take a read-only field with a "double" mask that holds "0". The ordinary leave handler skips it today because of the inner ReadOnly test, and it will skip it afterwards because the helper is never called. AfterMaskedTextBoxLeaveVerify replaces that "0" with the trimmed NullText today, and it still does so through the direct call. This is the case most easily broken here, so I want the comment on the helper to name that handler and give the reason why the ReadOnly check is left to the caller.

Outside these handlers nothing should need to follow. The handler names and signatures stay, so existing event wiring keeps working, and the helpers are private and static because they use only the editor passed to them. The rest of the program creates this control and calls GetSTRelatedPDFS on it, which has nothing to do with these rules. Since the class is partial, it still has to be checked that no other part already declares a method with either helper name and the same parameter; a clash would show up at once as a build error.

A test should pin down the text after each handler for a small set of states: a zero such as "0.00", empty text, a non-zero value such as "125", and a mask without "double". Each of these should run once with ReadOnly off and once with it on. The read-only zero is the key case, because the ordinary leave handlers must leave it alone while the Verify handler must reset it. A NullText with surrounding spaces is worth including too, since all three leave paths trim it before they assign it. The border and back color can be asserted alongside, to confirm that the override handlers still leave the background untouched.

@@ -285,6 +285,30 @@
         }
 
         /// <summary>
+        /// Empties an editable editor whose mask contains "double" when its value equals zero.
+        /// </summary>
+        private static void ClearZeroText(UltraMaskedEdit maskedEdit)
+        {
+            if (maskedEdit.InputMask.IndexOf("double") != -1 && !maskedEdit.ReadOnly && maskedEdit.Text.Trim() != "" && Convert.ToDouble(maskedEdit.Text) == 0)
+            {
+                maskedEdit.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Puts the trimmed NullText into an editor whose mask contains "double" when its text is
+        /// empty or equals zero. The ReadOnly check is left to the caller, because
+        /// AfterMaskedTextBoxLeaveVerify also resets read-only editors.
+        /// </summary>
+        private static void ResetBlankOrZeroText(UltraMaskedEdit maskedEdit)
+        {
+            if (maskedEdit.InputMask.IndexOf("double") != -1 && (maskedEdit.Text.Trim() == "" || Convert.ToDouble(maskedEdit.Text) == 0))
+            {
+                maskedEdit.Text = maskedEdit.NullText.Trim();
+            }
+        }
+
+        /// <summary>
         /// Highlights the focused editor and selects its text. For editable editors whose mask
         /// contains "double", a value equal to zero is cleared so typing starts blank. For example,
         /// "0.00" becomes "". AfterMaskedTextBoxLeave reverses this.
@@ -295,16 +319,7 @@
             maskedEdit.BorderStyle = Infragistics.Win.UIElementBorderStyle.SolidWithShadow;
             maskedEdit.Appearance.BackColor = Color.LightGoldenrodYellow;
             maskedEdit.SelectAll();
-            if (maskedEdit.InputMask.IndexOf("double") != -1)
-            {
-                if (!maskedEdit.ReadOnly)
-                {
-                    if (maskedEdit.Text.Trim() != "" && Convert.ToDouble(maskedEdit.Text) == 0)
-                    {
-                        maskedEdit.Text = "";
-                    }
-                }
-            }
+            ClearZeroText(maskedEdit);
         }
 
         /// <summary>
@@ -316,16 +331,7 @@
             UltraMaskedEdit maskedEdit = (UltraMaskedEdit)sender;
             maskedEdit.BorderStyle = Infragistics.Win.UIElementBorderStyle.SolidWithShadow;
             maskedEdit.SelectAll();
-            if (maskedEdit.InputMask.IndexOf("double") != -1)
-            {
-                if (!maskedEdit.ReadOnly)
-                {
-                    if (maskedEdit.Text.Trim() != "" && Convert.ToDouble(maskedEdit.Text) == 0)
-                    {
-                        maskedEdit.Text = "";
-                    }
-                }
-            }
+            ClearZeroText(maskedEdit);
         }
 
         /// <summary>
@@ -362,19 +368,9 @@
             UltraMaskedEdit maskedEdit = (UltraMaskedEdit)sender;
             maskedEdit.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
             maskedEdit.Appearance.BackColor = Color.White;
-            if (maskedEdit.InputMask.IndexOf("double") != -1)
-            {
-                if (!maskedEdit.ReadOnly)
-                {
-                    if (maskedEdit.Text.Trim() == "")
-                    {
-                        maskedEdit.Text = maskedEdit.NullText.Trim();
-                    }
-                    else if (maskedEdit.Text.Trim() != "" && Convert.ToDouble(maskedEdit.Text) == 0)
-                    {
-                        maskedEdit.Text = maskedEdit.NullText.Trim();
-                    }
-                }
+            if (!maskedEdit.ReadOnly)
+            {
+                ResetBlankOrZeroText(maskedEdit);
             }
         }
 
@@ -387,19 +383,9 @@
             UltraMaskedEdit maskedEdit = (UltraMaskedEdit)sender;
 
             maskedEdit.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
-            if (maskedEdit.InputMask.IndexOf("double") != -1)
-            {
-                if (!maskedEdit.ReadOnly)
-                {
-                    if (maskedEdit.Text.Trim() == "")
-                    {
-                        maskedEdit.Text = maskedEdit.NullText.Trim();
-                    }
-                    else if (maskedEdit.Text.Trim() != "" && Convert.ToDouble(maskedEdit.Text) == 0)
-                    {
-                        maskedEdit.Text = maskedEdit.NullText.Trim();
-                    }
-                }
+            if (!maskedEdit.ReadOnly)
+            {
+                ResetBlankOrZeroText(maskedEdit);
             }
         }
 
@@ -413,17 +399,7 @@
             maskedEdit.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
             maskedEdit.Appearance.BackColor = Color.White;
 
-            if (maskedEdit.InputMask.IndexOf("double") != -1)
-            {
-                if (maskedEdit.Text.Trim() == "")
-                {
-                    maskedEdit.Text = maskedEdit.NullText.Trim();
-                }
-                else if (maskedEdit.Text.Trim() != "" && Convert.ToDouble(maskedEdit.Text) == 0)
-                {
-                    maskedEdit.Text = maskedEdit.NullText.Trim();
-                }
-            }            
+            ResetBlankOrZeroText(maskedEdit);
         }
 
         private void AfterInfraTextBoxLeave(object sender, EventArgs e)
